Most tests in the connection, power and status set only check which command ids went out, not what those commands carried. Two ids declared at the top, the sampler-type set and the soft disconnect, are never checked at all. The restart test only covers switching to a different sampler type. The tests should pin the exact text of the commands they send or trigger: the connect and is-connect commands, the power-off control value, the disconnect and the reconnect, and the failing and disconnected indicator. The restart test should also show that the instrument's current sampler type needs no restart, and that setting the original type back by command clears the requirement.

The file already has a small helper, Ids, that keeps the listed ids in send order with repeats. Most assertions in these tests go through it or through Single(...).Params. That works for order and count, but Ids throws the parameters away. A test that checks Ids(sent, SoftIsConnect) equals { SoftIsConnect } would still pass if IsConnect started sending the command with a stray argument. Where the tests do compare full command text, as in the initialize, configuration and exit tests, they build it inline each time with Where(...).Select(c => c.ToString()).

The text form is already trusted across the file. The configuration test expects SoftIsConnect + "[]", the dongle test expects "345[5,4,65,66,49,50]", and the exit test expects "112[0]", "359[0]" and "262[]". So a command prints as its id followed by its parameters, comma-separated, in brackets, and an empty list prints as "[]". I want a companion to Ids that keeps the same filtering and order but returns this text. One assertion can then cover count, order and parameters together. I call it Shown, make it internal static like Ids, and place it right after Ids so the two read as a pair. The exit test class already reaches Ids through ConnectionPowerStatusTests, so it can reach Shown the same way.

There are other options. One is to add a Params check next to every Ids call. That doubles the assertions and still lets a second, unexpected copy of a command through unless each one also uses Single. Another is to copy the Where/Select/ToString pattern into every test. That spreads the 180-and-121-style filtering noise even further. A helper that takes the ids to keep, as Ids does, keeps every new assertion to one line and leaves the background polling out simply because it is not listed.

The connect test checks sent.Single(c => c.Id == SoftConnect).Params against { 2 } and then { 1 }. Replacing that with Shown(sent, SoftConnect) compared to { SoftConnect + "[2]" } is strictly as strong. A single-element array with that text means exactly one SoftConnect went out and it carried exactly 2. With the second board used, the expected value is "272[2]", and with it unused it is "272[1]", just as before. The IsConnect line gets stronger: instead of the bare id 306, it now requires "306[]", meaning SoftIsConnect went out once and with no parameters.

The power-cycle test already pins PowerControl carrying 1 for power on, but the power-off half is not wrapped in Instrument.Sent at all, so nothing about the command it sends is checked. The exit test shows that Exit(true) sends "359[0]" on its way to power off. The matching claim for PowerOff on its own is that exactly one PowerControl goes out, carrying 0. I wrap the existing three steps in Instrument.Sent: the PowerOff call returning 0, the wait for ECytometerStatus.PowerOff, and the IsConnect that lets the status arrive. Their own assertions stay inside the lambda. The comment about returning 0 before the state is reached stays true. I name the result powerOff because the test declares its own sent a few lines later.

The lost-link test declares nothing for SoftDisconnect even though the constant 273 sits at the top of the file unused. It sends Instrument.Waited(ECommand.Cmd_SoftDisconnect) with no parameters and then checks only the consequences. I wrap that send in Instrument.Sent and expect { SoftDisconnect + "[]" }. This proves the command reaches the instrument in the shape the test built it. The disconnected status, the 2407 code and the failed IsConnect then clearly follow from that command.

The reconnect in the same loop checks the connect state, status and type, then uses Ids for GetDeviceInfo, DongleGet and SetDelays. It never checks that Connect itself sent SoftConnect with the board choice. The connect test establishes that the choice follows CollectBoardManage.ListData[1].Use. So I read that flag in the same way the connect test reaches it and expect "272[2]" or "272[1]" accordingly. This holds on both passes of the loop, for Cytometer and FlowVision, because the board choice is independent of the type the stand-in reports. The match-dependent Connected() assertion stays as it is.

The failure test has two gaps. With FailResult = 1, it checks the return value 1, the Ready status, the 2405 text containing "Indicator", and that GetCommandFeedback repeats that text. It never shows which indicator value went out or that it went out only once. Wrapping StartSystemStartupProgram in Instrument.Sent and expecting { Indicator + "[1]" } pins both. The value is 1 because the start-up test shows the same program sends Indicator with 1. A single entry shows the failing command is not silently resent. With FailResult = 5, the test builds Instrument.Waited(ECommand.Cmd_Indicator, 0), sends it and asserts IsDisconnect. Wrapping that send and expecting { Indicator + "[0]" } shows the command did reach the instrument, so the disconnected mark comes from the reply and not from a send that never happened. sent is a new local in this test, so there is no clash.

The restart test has the thinnest coverage. It starts with IsRestartRequired false, sends SamplerType_Set with 4 or 3 (whichever differs from the stand-in's current type), resets, and asserts true. It then relies on the finally block writing Instrument.StandIn.SamplerType back directly. So the test never shows that setting the type the instrument already has leaves no restart required. It also never shows that undoing the change through the same command clears it, and the declared SamplerTypeSet id is never used.

I restructure the body into three steps around a local other = samplerType == 3 ? 4 : 3. First I send the current type and expect "331[samplerType]", then reset and assert false. Next I send other, expect "331[other]", reset and assert true, exactly the original check. Last I send samplerType again, reset and assert false. The finally block stays unchanged. It still writes the stand-in's type back and resets, which protects the shared instrument if an assertion fails midway. The trailing Assert.False after the try also stays. I add a summary that states the three-step expectation. The name still fits, since a restart is required only while the types differ.

The restart example works like this when the stand-in starts at 3. Today the test sends only "331[4]" and sees true. Under the new lines it sends "331[3]" and sees false, then "331[4]" and sees true, then 3 again and sees false. If the stand-in starts at 4, the middle step uses 3 instead, so the numbers mirror.

One example shows the stronger connect check. Suppose IsConnect sent 306 with a parameter, say "306[0]". Ids(sent, SoftIsConnect) would still give { 306 } and pass today. Shown would give { "306[0]" } and fail against "306[]".

The exit test's first comparison builds the same text inline for ids 112, 359 and 262. I route it through ConnectionPowerStatusTests.Shown(sent, 112, 359, 262). The expected array, the order and the filtered ids stay identical, so this is the same check read through the shared helper. The later check for id 180 keeps using Ids, because there only absence matters. The initialize and configuration tests keep their inline filters. They compare every command except the ones they leave out, always including 180 and 121, which is an exclusion rather than a list of ids to keep, so the new helper does not apply. I leave the dongle test alone.

None of this drops or loosens an existing assertion. The connect test's three checks and the exit check are replaced by equivalent or stronger text comparisons, and every other change adds assertions around steps the tests already take, except the restart test, which also adds two sampler-type sends. Every Instrument.Sent wrapper except the restart test's first only adds a record around a call the test already made. Apart from the restart test's two added sampler-type sends, the order of calls against the shared instrument is unchanged, so the state the later tests rely on stays as it is.

@@ -30,6 +30,13 @@
         internal static int[] Ids(IEnumerable<CytCtrl_StandIn.ReceivedCommand> sent, params int[] only)
             => sent.Where(c => only.Contains(c.Id)).Select(c => c.Id).ToArray();
 
+        /// <summary>
+        /// Like Ids, but keeps each listed command as its text, the id followed by its parameters
+        /// in brackets, so the tests can assert what a command carried as well as order and count.
+        /// </summary>
+        internal static string[] Shown(IEnumerable<CytCtrl_StandIn.ReceivedCommand> sent, params int[] only)
+            => sent.Where(c => only.Contains(c.Id)).Select(c => c.ToString()).ToArray();
+
         [Fact]
         public void CreateInstrumentGivesTheInstrumentOnlyForCytometer()
         {
@@ -50,12 +57,13 @@
             {
                 second.Use = true;
                 var sent = Instrument.Sent(() => Assert.True(cytometer.Connect()));
-                Assert.Equal(new[] { 2 }, sent.Single(c => c.Id == SoftConnect).Params);
+                Assert.Equal(new[] { SoftConnect + "[2]" }, Shown(sent, SoftConnect));
                 second.Use = false;
                 sent = Instrument.Sent(() => Assert.True(cytometer.Connect()));
-                Assert.Equal(new[] { 1 }, sent.Single(c => c.Id == SoftConnect).Params);
+                Assert.Equal(new[] { SoftConnect + "[1]" }, Shown(sent, SoftConnect));
+                // IsConnect sends SoftIsConnect once, with no parameters.
                 sent = Instrument.Sent(() => Assert.True(cytometer.IsConnect()));
-                Assert.Equal(new[] { SoftIsConnect }, Ids(sent, SoftIsConnect));
+                Assert.Equal(new[] { SoftIsConnect + "[]" }, Shown(sent, SoftIsConnect));
                 Assert.Equal(ECytometerConnect.Connect, cytometer.CytometerConnect);
             }
             finally
@@ -82,9 +90,14 @@
                 // PowerOff returns 0 before the state is reached, hence the wait. Code 2402 is
                 // filtered out of the comparison, leaving 2406, 2410 and the status-change message
                 // in that order.
-                Assert.Equal(0, cytometer.PowerOff());
-                Assert.Equal(ECytometerStatus.PowerOff, Program.Wait(cytometer, ECytometerStatus.PowerOff));
-                cytometer.IsConnect();
+                var powerOff = Instrument.Sent(() =>
+                {
+                    Assert.Equal(0, cytometer.PowerOff());
+                    Assert.Equal(ECytometerStatus.PowerOff, Program.Wait(cytometer, ECytometerStatus.PowerOff));
+                    cytometer.IsConnect();
+                });
+                // PowerControl goes out once and carries 0 for power off.
+                Assert.Equal(new[] { PowerControl + "[0]" }, Shown(powerOff, PowerControl));
                 Assert.Equal(EStatus.Status_Power_Off, cytometer.ListStatus[27]);
                 Assert.Equal(new[] { 2406, 2410, (int)ECytometerMessage.Send_CytometerStatusChange }, recorder.Codes.Where(c => c != 2402));
                 Assert.Equal("Power off completed.", recorder.Heard.Single(h => h.code == 2410).text);
@@ -286,7 +299,9 @@
             try
             {
                 Instrument.StandIn.FailResult = 1;
-                Assert.Equal(1, cytometer.StartSystemStartupProgram());
+                var sent = Instrument.Sent(() => Assert.Equal(1, cytometer.StartSystemStartupProgram()));
+                // The failing indicator went out once, with 1, and is not sent again.
+                Assert.Equal(new[] { Indicator + "[1]" }, Shown(sent, Indicator));
                 Assert.Equal(ECytometerStatus.Ready, cytometer.CytometerStatus);
                 string text = recorder.Heard.Single(h => h.code == 2405).text;
                 Assert.Contains("Indicator", text);
@@ -297,7 +312,9 @@
                 Instrument.StandIn.FailResult = 5;
                 Assert.Equal(2, cytometer.StartSystemStartupProgram());
                 CTG_Command indicator = Instrument.Waited(ECommand.Cmd_Indicator, 0);
-                cytometer.SendCommand(indicator);
+                // The indicator reaches the instrument, so the disconnected mark comes from its reply.
+                sent = Instrument.Sent(() => cytometer.SendCommand(indicator));
+                Assert.Equal(new[] { Indicator + "[0]" }, Shown(sent, Indicator));
                 Assert.True(indicator.IsDisconnect);
                 Assert.False(cytometer.IsConnect());
             }
@@ -347,7 +364,9 @@
                 foreach (CytometerType type in new[] { CytometerType.Cytometer, CytometerType.FlowVision })
                 {
                     recorder.Clear();
-                    cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SoftDisconnect));
+                    // The disconnect reaches the instrument once, with no parameters.
+                    var dropped = Instrument.Sent(() => cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SoftDisconnect)));
+                    Assert.Equal(new[] { SoftDisconnect + "[]" }, Shown(dropped, SoftDisconnect));
                     Assert.False(cytometer.IsConnect());
                     Assert.Equal(ECytometerStatus.Disconnect, Program.Wait(cytometer, ECytometerStatus.Disconnect));
                     Assert.Equal(ECytometerConnect.Disconnect, cytometer.CytometerConnect);
@@ -363,6 +382,9 @@
                     });
                     Assert.Equal(ECytometerConnect.Connect, cytometer.CytometerConnect);
                     Assert.Equal(ECytometerStatus.StandBy, cytometer.CytometerStatus);
+                    // The reconnect carries the collect board choice, whatever type is reported.
+                    int board = cytometer.CytometerDevice.CollectBoardManage.ListData[1].Use ? 2 : 1;
+                    Assert.Equal(new[] { SoftConnect + "[" + board + "]" }, Shown(sent, SoftConnect));
                     Assert.Equal(type, cytometer.CytometerType);
                     Assert.Equal(CytometerType.Cytometer, cytometer.CytometerConfigurationType);
                     bool match = type == CytometerType.Cytometer;
@@ -381,17 +403,34 @@
             }
         }
 
+        /// <summary>
+        /// Setting the sampler type the instrument already has needs no restart; a different type
+        /// does, until the original type is set again by command.
+        /// </summary>
         [Fact]
         public void RestartIsRequiredWhileTheSamplerTypesDiffer()
         {
             ICytometer cytometer = Instrument.Ready();
             int samplerType = Instrument.StandIn.SamplerType;
+            int other = samplerType == 3 ? 4 : 3;
             try
             {
                 Assert.False(cytometer.IsRestartRequired);
-                cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SamplerType_Set, samplerType == 3 ? 4 : 3));
+                // The current type again leaves nothing to restart for.
+                var sent = Instrument.Sent(() => cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SamplerType_Set, samplerType)));
+                Assert.Equal(new[] { SamplerTypeSet + "[" + samplerType + "]" }, Shown(sent, SamplerTypeSet));
+                cytometer.ResetIsRestartRequired();
+                Assert.False(cytometer.IsRestartRequired);
+
+                sent = Instrument.Sent(() => cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SamplerType_Set, other)));
+                Assert.Equal(new[] { SamplerTypeSet + "[" + other + "]" }, Shown(sent, SamplerTypeSet));
                 cytometer.ResetIsRestartRequired();
                 Assert.True(cytometer.IsRestartRequired);
+
+                // Setting the original type back by command clears the requirement again.
+                cytometer.SendCommand(Instrument.Waited(ECommand.Cmd_SamplerType_Set, samplerType));
+                cytometer.ResetIsRestartRequired();
+                Assert.False(cytometer.IsRestartRequired);
             }
             finally
             {
@@ -463,8 +502,7 @@
             var sent = Instrument.Sent(() => Assert.Equal(0, cytometer.Exit(true)));
             // Exit(true) sends indicator 0, then power control 0, then 262 with no parameters, in
             // that order.
-            Assert.Equal(new[] { "112[0]", "359[0]", "262[]" },
-                sent.Where(c => c.Id == 112 || c.Id == 359 || c.Id == 262).Select(c => c.ToString()));
+            Assert.Equal(new[] { "112[0]", "359[0]", "262[]" }, ConnectionPowerStatusTests.Shown(sent, 112, 359, 262));
             // After Exit, a status command sent and given 300 ms does not show up as id 180, which
             // shows the sender is closed.
             sent = Instrument.Sent(() =>
